The two methods that convert the SmtpGetAddressGroupRequest body between the C# and LabVIEW formats each spell out the same decode, parse, serialize and encode steps. That repetition hides their only difference, the converters used on each side. Simplify them so the direction is obvious, with conversion results unchanged.

ToLv and FromLv do the same job in opposite directions. Each decodes generic.BodyBytes as UTF-8, deserializes the text into a SmtpGetAddressGroupRequestBody, serializes that object again and writes the UTF-8 bytes back. Only the converters differ: ToLv reads with _converters and writes with LabviewJsonConverter.Instance, while FromLv does the reverse. Today that difference sits at the end of long, nearly identical lines, so a swapped converter is easy to miss, and any change to the encoding or body type has to be made in both methods.

I want each method to be a single statement that names the reading and the writing converters. Two small private helpers do this: DeserializeBody turns bytes into a body object, and SerializeBody turns a body object into bytes. I considered one helper that takes both converter sets, but _converters is passed as an array, and LabviewJsonConverter.Instance is probably a single converter, so one side would need wrapping at the call. With one params JsonConverter[] parameter per helper, both can be passed just as they are passed to JsonConvert now.

Both methods are registered as the conversion pair for this message name, so their public signatures have to stay as they are. The order of work also stays: generic.BodyBytes is assigned only after parsing and serializing have succeeded, so malformed JSON still throws and leaves the bytes untouched. For a zero-length body, the present lines deserialize an empty string to null and write the four bytes of the text null. The new lines pass the same empty string and the same null through the same JsonConvert calls, so they also write null. A body of {"id": is cut off in the middle, and it throws from DeserializeObject both before and after.

A test should pin down the direction, since that is what a slip here would break. It should run a body with a valid id through ToLv and then FromLv, and check that the id survives. It should also compare the ToLv output with a body serialized directly with LabviewJsonConverter.Instance, because a round trip alone would not notice if both directions were swapped. The empty and truncated bodies are worth one case each.

@@ -132,10 +132,8 @@
         /// <param name="generic">The message to be converted.</param>
         public static void ToLv(GenericMessage generic)
         {
-            String bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
             // Converts the bytes in place from the default format to the LabVIEW format.
-            SmtpGetAddressGroupRequestBody messageBody = JsonConvert.DeserializeObject<SmtpGetAddressGroupRequestBody>(bodyString, _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            generic.BodyBytes = SerializeBody(DeserializeBody(generic.BodyBytes, _converters), LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -144,10 +142,24 @@
         /// <param name="generic">The message to be converted.</param>
         public static void FromLv(GenericMessage generic)
         {
-            String bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
             // Converts LabVIEW-format bytes back to the default format.
-            SmtpGetAddressGroupRequestBody messageBody = JsonConvert.DeserializeObject<SmtpGetAddressGroupRequestBody>(bodyString, LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            generic.BodyBytes = SerializeBody(DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance), _converters);
+        }
+
+        /// <summary>
+        /// Reads a message body from UTF-8 encoded JSON using the given converters.
+        /// </summary>
+        private static SmtpGetAddressGroupRequestBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SmtpGetAddressGroupRequestBody>(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a message body as UTF-8 encoded JSON using the given converters.
+        /// </summary>
+        private static byte[] SerializeBody(SmtpGetAddressGroupRequestBody messageBody, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, converters));
         }
 
         /// <summary>
